For a flat panel, the contact points between an open bar contour and the panel ignore every segment of the contour that lies in the panel's plane. A bar whose first or last leg rests on the slab before rising out of the plane loses its end point on the slab. A leg that runs on the slab up to a hole produces no point at that hole's edge. Such a contour should report where its in-plane legs start, end, enter or leave the panel, holes excluded. Bars that merely cross or touch the plane must give the same points as today.

GetIntersectionWithExternalEdge walks the open contour segment by segment. For each segment it first collects the points where the segment meets the edges of the panel's faces, including collinear overlaps. For a flat panel it then looks at the signed distances d1 and d2 of the two endpoints from the plane. If exactly one endpoint lies in the plane, that endpoint is the candidate. If neither does but the signs differ, the crossing point is the candidate. The candidate is kept when Locate puts it inside the panel or on its boundary. The case where both endpoints lie within PlaneEps of the plane falls through every branch, so pt stays null and the segment contributes nothing beyond the face-edge hits.

That is harmless for an interior vertex of the contour. If a segment lies in the plane and its neighbour leaves it, the neighbour has exactly one endpoint on the plane and reports the shared vertex. The contour's own first and last points have no second neighbour, though. Take a square panel from 0 to 10 in x and y at z = 0 and the contour (2,5,0), (5,5,0), (5,5,3). The first segment is silent. The second reports (5,5,0). The result is just [(5,5,0)], although the bar starts on the slab at (2,5,0), which the doc comment describes as a contour that "ends on the panel".

Holes make the gap larger. Suppose the same square has a hole from 4 to 6 in x and y, and the contour is (5,1,0), (5,5,0), (5,5,3). The face-edge test only looks at faces, so the first segment finds nothing. The vertex (5,5,0) lies in the hole, so Locate gives -1 for the second segment. The result is empty, even though the bar lies on the slab from y = 1 to the hole edge at y = 4.

The class already has the right tool for a segment lying in the plane. Clip returns the parameter ranges of such a segment that are inside or on the panel, with holes taken into account. A zero-length range stands for a single touching point. GetIntersectionWithContourInSamePlane already maps those ranges back to global points. So for the in-plane case I want the ends of the pieces Clip finds: where the segment enters or leaves the panel, where it starts or stops on it, and where it only touches it. With that, the two examples become [(2,5,0), (5,5,0)] and [(5,1,0), (5,4,0)].

I consider patching only the contour's first and last points: when a terminal segment lies in the plane, test the terminal point with Locate. That fixes the first example but not the hole one. It also would not report where an in-plane leg leaves the panel through an edge that is not an outer edge. Clipping handles every in-plane segment the same way and reuses logic that the same-plane contact already depends on. Piece ends that coincide with face-edge hits or with vertices reported by neighbouring segments collapse in AddPoint, because it checks IsPointOnList. A contour whose first in-plane leg runs onto the slab from outside shows this. Segment one through (-3,5,0) and (3,5,0) still reports (0,5,0) from the edge test. Its clipped piece from 0.5 to 1 gives (0,5,0) and (3,5,0) again, and both are absorbed. The output for contours that only cross or touch the plane therefore stays exactly as it is.

To avoid writing the range-to-point mapping twice, I move it into a small private helper that returns the clipped pieces of a segment as pairs of global points. GetIntersectionWithContourInSamePlane then adds those pairs per segment, in the same order and with the same values as before, and still passes the list through DropTouchingPoints. Its callers see no difference. GetIntersectionWithExternalEdge uses the same helper in its new in-plane branch and adds both ends of each pair. A touching piece has two equal points, and AddPoint keeps only one of them.

The remaining branch keeps its meaning. With the both-in-plane case handled separately, the condition "on1 and not on2" reduces to on1, "on2 and not on1" to on2, and the crossing test no longer needs its "not on1" guard. Those three cases still lead to the same Locate check and AddPoint as before. Clip needs the segment to lie in the plane, and that holds here because both endpoints pass the PlaneEps test. The branch only runs when IsFlat is true, so the local frame and the flattened rings are meaningful.

Callers only reach GetIntersectionWithExternalEdge for a flat panel when the whole contour is not in the plane, because a contour entirely in the plane goes to GetIntersectionWithContourInSamePlane. So the new branch only applies to contours that are partly in the plane and partly not, which is exactly the case the old code got wrong. Non-flat panels are untouched; they still rely on the face-edge tests alone. The doc comment gets a clause for in-plane segments so that it matches the new behaviour.

One edge case is an in-plane segment that lies completely outside the panel. Clip gives no pieces and nothing is added, as before. Another is an in-plane segment that grazes a panel vertex. It yields a single touching piece, and that point is added once. The order of points can shift for affected contours, because in-plane segments now contribute at their position in the walk. Contours without in-plane segments keep their order.

Tests should pin down both examples above: a contour starting on the slab with an in-plane leg, and an in-plane leg running into a hole, with the expected points. They should also cover a single segment crossing the plane inside the panel, which must still give one crossing point. A bar touching the panel only at one endpoint must still give that endpoint. A contour entirely in the plane passed to GetIntersectionWithContourInSamePlane must give the same line pairs as before.

@@ -60,16 +60,14 @@
             if (!IsFlat)
                 return lines;
             foreach (var segment in GeometryModelSMX.GetSegments(contour, close))
-            {
-                foreach (var piece in Clip(segment[0], segment[1]))
-                    lines.Add(new List<double[]> { REXGeometry.GetRelativePoint(segment[0], segment[1], piece[0]), REXGeometry.GetRelativePoint(segment[0], segment[1], piece[1]) });
-            }
+                lines.AddRange(GetPiecesOnPanel(segment[0], segment[1]));
             return GeometryModelSMX.DropTouchingPoints(lines);
         }
 
         /// <summary>
         /// Points where the open contour meets the external edges (faces) of the panel and, for a flat panel, where it
-        /// passes through or ends on the panel.
+        /// passes through or ends on the panel; for segments lying in the plane of a flat panel, the points where they
+        /// enter, leave, start or end on the panel (holes excluded).
         /// </summary>
         public List<double[]> GetIntersectionWithExternalEdge(double[] contour)
         {
@@ -95,15 +93,28 @@
                 {
                     double d1 = DistanceFromPlane(p1), d2 = DistanceFromPlane(p2);
                     bool on1 = Math.Abs(d1) <= PlaneEps, on2 = Math.Abs(d2) <= PlaneEps;
-                    double[] pt = null;
-                    if (on1 && !on2)
-                        pt = p1;
-                    else if (on2 && !on1)
-                        pt = p2;
-                    else if (!on1 && d1 * d2 < 0.0)
-                        pt = REXGeometry.GetRelativePoint(p1, p2, d1 / (d1 - d2));
-                    if (pt != null && Locate(pt) >= 0)
-                        AddPoint(points, pt);
+                    if (on1 && on2)
+                    {
+                        // The segment lies in the plane: the ends of its pieces on the panel, so that a contour starting
+                        // or ending on the panel with an in-plane segment, or running up to a hole, is not lost.
+                        foreach (var piece in GetPiecesOnPanel(p1, p2))
+                        {
+                            AddPoint(points, piece[0]);
+                            AddPoint(points, piece[1]);
+                        }
+                    }
+                    else
+                    {
+                        double[] pt = null;
+                        if (on1)
+                            pt = p1;
+                        else if (on2)
+                            pt = p2;
+                        else if (d1 * d2 < 0.0)
+                            pt = REXGeometry.GetRelativePoint(p1, p2, d1 / (d1 - d2));
+                        if (pt != null && Locate(pt) >= 0)
+                            AddPoint(points, pt);
+                    }
                 }
             }
             return points;
@@ -190,6 +201,13 @@
                 }
             }
             return lines;
+        }
+
+        // Pieces (pairs of global points) of the segment a - b, lying in the plane, that are inside or on the panel; a
+        // piece with two equal points is a single touching point.
+        private List<List<double[]>> GetPiecesOnPanel(double[] a, double[] b)
+        {
+            return Clip(a, b).Select(o => new List<double[]> { REXGeometry.GetRelativePoint(a, b, o[0]), REXGeometry.GetRelativePoint(a, b, o[1]) }).ToList();
         }
 
         // Parameter ranges [t0, t1] (0 at a, 1 at b) of the segment a - b, lying in the plane, that are inside or on the
